Relationships of a worksheet can only be read by sheet number, and the path is always built as sheetN.xml under xl/worksheets. A package may name its sheet parts differently or list them in another order than their numbers, and then the wrong relationships are read, or none. We want to read the relationships of any part by that part's own name, and to turn a relationship target, relative or absolute, into the full name of the part it points to. Lookup by sheet number must keep giving what it gives today.

The method S takes a sheet number and glues it into a fixed pattern: the folder xl/worksheets/_rels, the word sheet, the number, then .xml.rels. That is the only way this class offers to reach the relationships of a particular part. The method h also hands out an ffl, but it passes no path at all, so it gives the caller no choice of part.

The pattern rests on a convention and not on a rule of the format. A spreadsheet package lets a worksheet part have any name, and the order of sheets in a workbook need not follow the numbers in the part names. ffV calls S with (index + 1).ToString(), which is a position. When a workbook's first sheet is stored as sheet3.xml, that call reads the relationships of sheet1.xml, which belong to another sheet or do not exist. Nothing in S can notice this, because a number is all it receives.

The contrast with e makes the gap awkward. That factory takes a part name and gives it straight to reader.JJm, so the content of a sheet is already addressed by its real name. Only the relationships of the same sheet have to be guessed from a number. A caller that holds the name when it opens the sheet should be able to use the same name for the relationships.

So I add a factory, RelationshipsOf, that takes a part name and derives the relationships path from it by the packaging rule: the folder of the part, then _rels/, then the file name with .rels appended. It builds its reader and its ffl exactly as S does now, with ffk over the package and the three-argument constructor. A part that has no relationships therefore meets the same ffl handling as a sheet without them does today.

S then becomes a thin layer: it forms the sheet's part name and asks RelationshipsOf. I prefer that to letting S itself accept either a number or a name. Its parameter is called sheetNumber, and guessing from the text which of the two was meant would make one argument carry two meanings. Keeping S as it is for its callers and putting the general case under a clear name avoids that, and the path rule then lives in one place.

With the argument "3", S today produces xl/worksheets/_rels/sheet3.xml.rels. Under the new code it first forms xl/worksheets/sheet3.xml, splits that into the folder xl/worksheets/ and the file name sheet3.xml, and arrives at the same xl/worksheets/_rels/sheet3.xml.rels. If I pass the name xl/worksheets/data.xml to S today, I get the useless xl/worksheets/_rels/sheetxl/worksheets/data.xml.xml.rels. RelationshipsOf gives xl/worksheets/_rels/data.xml.rels for it.

Reading by name only helps if a caller can obtain the name, and names come mostly from relationship targets. Such a target is written relative to the folder of the part that owns the relationship, or from the package root when it starts with a slash. That is why I also add ResolveTarget, which takes the owning part and the target. For xl/worksheets/sheet3.xml and ../tables/table1.xml it yields xl/tables/table1.xml. For xl/workbook.xml and /xl/worksheets/data.xml it yields xl/worksheets/data.xml, ready to go into RelationshipsOf. It is static, because it works on text alone and needs no open package.

Both operations share one clean-up step for names. It turns backslashes into forward slashes, skips empty and single-dot segments, and lets a double-dot segment remove the one before it. A leading slash disappears by itself, since it only produces an empty first segment. Double dots that would climb above the root are dropped instead of raising an error, which is the usual treatment in path resolution and leaves a malformed target to fail later as an ordinary missing part.

The root of the package falls out of the same rule. The name "/" is cleaned to an empty string, its folder is empty too, and the derived path is _rels/.rels, which is where a package keeps its own relationships. No special branch is needed, but the behaviour is worth stating in the summary of RelationshipsOf because it is not obvious. A part at the top level, say data.xml, has an empty folder as well and gives _rels/data.xml.rels.

I deliberately do not run the clean-up inside e. That method hands partName to the reader as it stands, and I would have to check how JJm treats a leading slash or a backslash before altering what it receives. ResolveTarget already returns names without a leading slash, in the form S uses for its paths, so its result is probably right for e too. A remark in e records that the name goes through untouched, so nobody assumes that both methods are equally forgiving.

Two limits remain. Targets that point outside the package, such as a hyperlink, are not part names, and ResolveTarget has no way to know the mode of a relationship, so the caller has to leave them out; the summary says so. Percent-encoded characters are also left as they are. Whether the package looks names up in encoded or decoded form still has to be checked, and decoding here on a guess could break a lookup that would otherwise succeed.

Existing callers need no change, and ffV goes on passing its position until someone moves it to the part name. That is a separate step, since this class cannot work out the real name from a number. What this class can do is make the correct call possible. Around the code, the header should explain how parts are named, and the comments on S and h should make clear which of the three ways to get relationships fits which need. The clean-up collects segments in a list, so the file needs System.Collections.Generic.

Tests should first pin S: for "1" and "3" the relationships must come from the same parts as before. Next, a package whose only sheet is xl/worksheets/data.xml should give that sheet's relationships through RelationshipsOf, both with and without a leading slash. ResolveTarget can be tested with plain strings: a sibling target, one with a double dot, an absolute one, one with backslashes, and one with more double dots than there are folders. A last case should read the package's own relationships through "/", because that result depends on two empty strings meeting correctly.

@@ -3,13 +3,23 @@
  * reader over the same package and passes the shared syncRoot, so every parser made here shares
  * one lock object. The package is opened from a path with k or from a stream with C before any
  * parser is made, and N closes and drops it.
+ *
+ * Parts are named from the package root with forward slashes, as in xl/worksheets/sheet3.xml.
+ * RelationshipsOf and ResolveTarget bring the names they are given into that form.
  */
+using System.Collections.Generic;
+
 namespace EvdeFen.Raldebex.Excel
 {
     internal sealed class ffC : pDf
     {
         private pDw package;
         private object syncRoot;
+
+        // The relationships of folder/name are kept in folder/_rels/name.rels.
+        private const string SheetFolder = "xl/worksheets/";
+        private const string RelsFolder = "_rels/";
+        private const string RelsExtension = ".rels";
         
         public ffC(object syncRoot)
         {
@@ -50,18 +60,19 @@
 
         public ffl S(string sheetNumber)
         {
-            // Sheet relationships are found by number, so '3' gives
-            // xl/worksheets/_rels/sheet3.xml.rels.
-            string relsPath = "xl/worksheets/_rels/sheet" + sheetNumber + ".xml.rels";
-            ffb reader = new ffk(this.package);
-            ffl relationships = new ffl(reader, this.syncRoot, relsPath);
+            // The number is the one in the part name, not the position in the workbook, so '3'
+            // gives xl/worksheets/_rels/sheet3.xml.rels. RelationshipsOf serves sheets whose
+            // parts are named in another way.
+            string partName = SheetFolder + "sheet" + sheetNumber + ".xml";
+            ffl relationships = this.RelationshipsOf(partName);
             return relationships;
         }
         
         public fff e(string partName, ffi handler)
         {
             // Unlike the other factories, this one uses an ffj reader, selects the part here and
-            // passes handler on to fff.
+            // passes handler on to fff. partName goes to the reader as it is, without the
+            // clean-up that RelationshipsOf does.
             ffb reader = new ffj(this.package);
             reader.JJm(partName);
             fff sheet = new fff(reader, this.syncRoot, handler);
@@ -75,6 +86,8 @@
             return sharedStrings;
         }
         
+        // No path is passed here, so ffl picks the part itself. RelationshipsOf reads the
+        // relationships of a part that the caller names.
         public ffl h()
         {
             ffb reader = new ffk(this.package);
@@ -82,6 +95,18 @@
             return relationships;
         }
         
+        /// <summary>
+        /// Reads the relationships of the named part, whatever its folder or file name.
+        /// The name "/" stands for the package itself and gives _rels/.rels.
+        /// </summary>
+        public ffl RelationshipsOf(string partName)
+        {
+            string relsPath = RelationshipsPath(partName);
+            ffb reader = new ffk(this.package);
+            ffl relationships = new ffl(reader, this.syncRoot, relsPath);
+            return relationships;
+        }
+
         public ffo W()
         {
             ffb reader = new ffk(this.package);
@@ -104,6 +129,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the full name of the part that a relationship target points to. A target is
+        /// relative to the folder of sourcePart, which owns the relationship, unless it starts
+        /// with a slash. Targets outside the package are not part names and must not be passed.
+        /// </summary>
+        public static string ResolveTarget(string sourcePart, string target)
+        {
+            string path = target.Replace('\\', '/');
+            if (path.IndexOf('/') != 0)
+            {
+                path = FolderOf(NormalizePartName(sourcePart)) + path;
+            }
+            return NormalizePartName(path);
+        }
+
         public void Ks(int a, string[] c)
         {  }
 
@@ -121,5 +161,39 @@
 
         public void nU(int a)
         {  }
+
+        private static string RelationshipsPath(string partName)
+        {
+            string name = NormalizePartName(partName);
+            string folder = FolderOf(name);
+            return folder + RelsFolder + name.Substring(folder.Length) + RelsExtension;
+        }
+
+        private static string FolderOf(string partName)
+        {
+            // The slash is kept; a part at the package root has an empty folder.
+            return partName.Substring(0, partName.LastIndexOf('/') + 1);
+        }
+
+        private static string NormalizePartName(string partName)
+        {
+            List<string> segments = new List<string>();
+            foreach (string segment in partName.Replace('\\', '/').Split('/'))
+            {
+                if (segment == "..")
+                {
+                    // Nothing lies above the package root, so surplus ".." segments are dropped.
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (segment.Length > 0 && segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+            return string.Join("/", segments.ToArray());
+        }
     }
 }
